The recent locations list offers its clear action even when there is nothing to clear: before any list has arrived, and again right after the user has emptied it. The action should be available only while the list has entries, and should follow the list as it changes.

ClearRecentLocations is a public method that goes straight to _settingsStorage, and nothing beside it says when it makes sense. Locations is null until the first RecentLocationsChanged message and may later be an empty list, yet the action is equally available in both states. A user can therefore trigger a clear that has no visible effect and still sends a request to settings storage.

The class already leans on Caliburn.Micro, which has a convention for exactly this: a boolean property named after the method with a Can prefix enables or disables the bound control. I follow it with CanClearRecentLocations, computed from Locations. Returning early inside ClearRecentLocations would avoid the needless call but leave a control that looks live and does nothing. Turning the method into a command would break whatever binds to it by name. The view is probably attached through Caliburn, since this is a plain method; that binding is worth checking, because the guard only acts there. Code that calls the method directly still reaches storage as today.

A computed property raises nothing by itself, so the Locations setter has to announce it. Set reports whether the value changed, and I notify only in that case. With Locations null, the lifted comparison Locations?.Count > 0 gives false, so the null state needs no branch of its own. Today a message with two locations followed by one with an empty list leaves the action available throughout; with the guard it reads false at first, true after the first message and false after the second. The header comment describes clearing, so it should mention the condition as well.

A test should pin down those three states, and that handling a message with a new list raises a change notification for CanClearRecentLocations as well as for Locations. It should also confirm that clearing leaves Locations alone until the next message arrives, so the action stays available until storage's change comes back.

@@ -1,8 +1,9 @@
 /*
  * Shows the recent locations list and lets the user connect to one of its entries or clear it. The
  * list is null until the first RecentLocationsChanged message, and each message replaces it whole.
- * Clearing goes to settings storage and does not touch Locations directly. IsInverted comes from
- * the constructor and can be changed later, which raises a change notification.
+ * Clearing goes to settings storage and does not touch Locations directly, and it is offered only
+ * while the list has entries. IsInverted comes from the constructor and can be changed later, which
+ * raises a change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,13 @@
     public IReadOnlyList<Location> Locations
     {
         get => _locations;
-        private set => Set(ref _locations, value);
+        private set
+        {
+            if (Set(ref _locations, value))
+            {
+                NotifyOfPropertyChange(nameof(CanClearRecentLocations));
+            }
+        }
     }
 
     public Task HandleAsync(RecentLocationsChanged message, CancellationToken cancellationToken)
@@ -64,6 +71,9 @@
         Locations = message.Locations;
         return Task.CompletedTask;
     }
+
+    // Caliburn.Micro disables the control bound to ClearRecentLocations while this is false.
+    public bool CanClearRecentLocations => Locations?.Count > 0;
 
     public async Task ClearRecentLocations() => await _settingsStorage.ClearRecentLocations();
 
